Insert_Data, GetCurrentYearData and GetCurrentMonthData each carry their own full copy of the same service-call sequence: set the connection, call the DALC, dispose the web reference, handle socket and other errors, and loop on Retry. Any correction to that sequence has to be made three times, and a missed copy would make saving and reading filing dates behave differently. We want the sequence to exist once in this class and serve all three operations. Signatures, return values after a failure, the dialogs, the operation name given to the error display and the Retry behaviour must stay as they are.

The three public operations differ very little. Insert_Data serializes Lst and gets a bool back; GetCurrentYearData passes three keys and gets a DataSet; GetCurrentMonthData passes the same keys plus MonthId. Everything else is the same text three times: the do loop, the connection setup, the disposal, two catch blocks, the break, and the test on msgRes. The part that says what an operation does is one or two lines inside roughly thirty lines of shared procedure.

That procedure is delicate enough that I don't want three copies of it. The continue statements in the catches jump to the while test, not to the top of the loop, so whether another attempt happens depends on what msgRes holds at that moment. The break after the try statement matters as well: after one Retry the field still holds Retry, and without the break a successful second attempt would run again. Someone tidying one copy could easily lose that and leave the other two correct.

So I move the loop into one private generic method, CallService, and let each public method supply only its DALC call. Type T is bool for the insert and DataSet for the two reads. The caller also supplies the value to return when no attempt gets a result: false for Insert_Data, a fresh empty DataSet for the queries. Those are the values the methods start from today, so an error the user does not retry yields the same answer as before.

The out parameter decides the shape of the delegate. An anonymous method in C# cannot use an out parameter of the method that contains it, so a plain parameterless delegate would force each operation to copy the exception object through a local variable. I declare a small private delegate, ServiceCall, that has an out parameter of its own. CallService passes its webexception straight through it, and the DALC writes into the caller's variable directly, as it does now.

That direct path matters in a corner case. If the DALC assigns its out argument and then something throws, today the caller keeps the assigned object. If the DALC throws before assigning, the caller keeps the fresh object made at the start. With the out argument forwarded at each step, both cases come out the same. Copying through a local after the call would lose the first one, because the copy would be skipped when the exception propagates.

The second trap is the name handed to ShowException. Each general catch currently asks for GetCurrentMethod().Name, which is the public operation. Moved unchanged into the shared method, that expression would report CallService for every failure, and inside an anonymous method it would give a compiler-made name. I therefore evaluate it in the public method, as an ordinary argument outside the delegate body, and CallService passes the string on. I keep the reflection call instead of typing string literals, so a renamed method still reports itself correctly.

Take a query with AssesseeId 7, PremiseId 3 and Fyear 2018, where the DALC throws an InvalidOperationException. Under the present lines the general catch calls ShowException with the exception and "GetCurrentYearData", sets msgRes to None, and the loop ends; the caller gets the empty DataSet. Under the new lines the name is computed as "GetCurrentYearData" before CallService starts, the same catch shows it, msgRes becomes None, and the fallback DataSet, also empty, is returned.

Now take Insert_Data with two records in Lst, where the first attempt hits a SocketException, the user answers Retry, and the second attempt returns true. Today the second pass serializes Lst again, the DALC returns true, and the break ends the loop although msgRes is still Retry. In the new form serialization sits inside the delegate, so the second attempt runs it again, retValue becomes true, and the same break ends the loop. If the user declines instead, HandleNetworkError runs and the result is false in both forms.

Keeping the serialization inside the delegate is deliberate. Doing it once before CallService would look tidier, but a serialization failure would then escape to the caller as an exception instead of going to ShowException. It would also freeze the bytes before the first attempt, whereas now each attempt takes Lst as it stands.

There is one small difference in sequence. At present Insert_Data serializes first and then sets the connection state; with the setup in the shared method, the connection state is set first. Serialization works on Lst and does not involve remoteClient, and SetClientConnectionState already runs before every DALC call, so I expect no visible effect. The only distinguishable case is one where both steps would fail, and then the connection error is the one displayed. I accept that in exchange for keeping the setup in one place.

I considered sharing only the catch bodies and leaving the three loops standing. That would shorten the methods, but the continue, break and while arrangement would still be repeated, and that is the part most easily broken. I also considered having the shared method return an object and casting at each call. The generic parameter avoids the casts and gives the compiler the chance to check that the fallback and the call agree on a type.

Disposal stays as it is: DisposeWebRef runs after a DALC call that returns, and not when the call throws. Whether a failed attempt should also dispose depends on how remoteClient behaves when it is used again, and that has to be checked in the base class first. Mixing such a change into this one would make it harder to confirm that nothing moved, but once the sequence exists in one place it becomes a single-line decision. If disposal itself throws, the result already stored in retValue is still what gets returned, as today.

I leave msgRes as a field. The class is partial, so another part could probably read it, and turning it into a local variable gains little here. Its comment speaks of a method looping again, and I make that name the shared method, since it is now the only one with a loop. The header comment and the note above the loop need the same attention: the latter mentions serializing Lst and a false result, which no longer describes a method that also serves DataSet queries. I use anonymous delegates rather than the framework's Action or Func types, so no extra import or newer library is required.

A test needs a replaceable DALC and dialogs, which probably takes some arrangement around the base class. With that in place, I would pin down for each operation the value returned after a declined socket error, the exact name reaching ShowException, and a non-null webexception when the DALC throws early. For the loop itself, one Retry followed by success must make exactly two DALC calls, and a later call on the same instance that succeeds at once must make exactly one, even though msgRes still holds the earlier Retry.

@@ -2,9 +2,9 @@
  * Builds a list of GST_Filingdate3b records and sends it, or reads stored data, through
  * GST_FilingDate3B_DALC. Each AddData call copies the public Data entity into a new EntityPChild
  * and appends it to the public Lst. The caller repeats filling Data and calling AddData once per
- * record, then calls Insert_Data. Every service call sets the remoteClient connection, calls the
- * DALC, and disposes the web reference. It loops only while the user answers Retry to a socket
- * error.
+ * record, then calls Insert_Data. Every service call goes through CallService, which sets the
+ * remoteClient connection, calls the DALC, and disposes the web reference. It loops only while the
+ * user answers Retry to a socket error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         BrasatiaException.BrasatiaException exception;
         /// <summary>
-        /// Last dialog answer. Only a Retry stored by the socket catch makes a method loop again,
+        /// Last dialog answer. Only a Retry stored by the socket catch makes CallService loop again,
         /// because every catch writes it before the loop test.
         /// </summary>
         System.Windows.Forms.DialogResult msgRes;
@@ -31,6 +31,11 @@
         public List<EntityPChild> Lst;
         EntityPChild Obj_EP_Child;
         public GST_Filingdate3b Data;
+        /// <summary>
+        /// One DALC call as run by CallService. It has its own out parameter because an anonymous
+        /// method cannot use an out parameter of the method that contains it.
+        /// </summary>
+        private delegate T ServiceCall<T>(out BrasatiaException.BrasatiaException webexception);
         public GST_Filingdate3B_BLL()
         {
             Obj_EP_Child = new EntityPChild();
@@ -55,19 +60,34 @@
         /// </summary>
         public bool Insert_Data(out BrasatiaException.BrasatiaException webexception)
         {
-            bool retValue = false;
+            return CallService<bool>(System.Reflection.MethodInfo.GetCurrentMethod().Name, false,
+                delegate(out BrasatiaException.BrasatiaException callException)
+                {
+                    // Inside the call, so a Retry serializes Lst again and a failure here is shown
+                    // like any other error.
+                    byte[] arrBytes = bll_UtilFunction.SerializeObjectToBytes(Lst);
+                    return GST_FilingDate3B_DALC.Insert_Data(remoteClient, arrBytes, out callException);
+                }, out webexception);
+        }
+        /// <summary>
+        /// Runs one DALC call on remoteClient with the connection setup, disposal and error dialogs
+        /// that all operations of this class share. methodName is the public operation shown to the
+        /// user on an error. fallback is returned when no attempt gets a result.
+        /// </summary>
+        private T CallService<T>(string methodName, T fallback, ServiceCall<T> call, out BrasatiaException.BrasatiaException webexception)
+        {
+            T retValue = fallback;
             // Set first so the out parameter still holds an object if the DALC call throws before
             // assigning it.
             webexception = new BrasatiaException.BrasatiaException();
-            // A socket error answered with Retry repeats the whole attempt, including serializing
-            // Lst again. Any other outcome ends the loop, and on an error retValue stays false.
+            // A socket error answered with Retry repeats the whole attempt. Any other outcome ends
+            // the loop, and if the call itself throws, retValue stays at fallback.
             do
             {
                 try
                 {
-                    byte[] arrBytes = bll_UtilFunction.SerializeObjectToBytes(Lst);
                     bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    retValue = GST_FilingDate3B_DALC.Insert_Data(remoteClient, arrBytes, out webexception);
+                    retValue = call(out webexception);
                     WebRefManager.DisposeWebRef(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException)
@@ -86,7 +106,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    ShowException(ex, methodName);
                     msgRes = System.Windows.Forms.DialogResult.None;
                     continue;
                 }
@@ -102,40 +122,11 @@
         /// </summary>
         public DataSet GetCurrentYearData(long AssesseeId, long PremiseId, int Fyear, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
+            return CallService<DataSet>(System.Reflection.MethodInfo.GetCurrentMethod().Name, new DataSet(),
+                delegate(out BrasatiaException.BrasatiaException callException)
                 {
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    ds = GST_FilingDate3B_DALC.GetCurrentYearData(remoteClient, AssesseeId, PremiseId, Fyear, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if (msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        HandleNetworkError();
-                        continue;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
-                break;
-            }
-            while (msgRes == System.Windows.Forms.DialogResult.Retry);
-            return ds;
+                    return GST_FilingDate3B_DALC.GetCurrentYearData(remoteClient, AssesseeId, PremiseId, Fyear, out callException);
+                }, out webexception);
         }
         /// <summary>
         /// Adds MonthId to the same keys and calls the month-level DALC query. Error handling
@@ -143,41 +134,11 @@
         /// </summary>
         public DataSet GetCurrentMonthData(long AssesseeId, long PremiseId, int Fyear, int MonthId, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
+            return CallService<DataSet>(System.Reflection.MethodInfo.GetCurrentMethod().Name, new DataSet(),
+                delegate(out BrasatiaException.BrasatiaException callException)
                 {
-
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    ds = GST_FilingDate3B_DALC.GetCurrentMonthData(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if (msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        HandleNetworkError();
-                        continue;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
-                break;
-            }
-            while (msgRes == System.Windows.Forms.DialogResult.Retry);
-            return ds;
+                    return GST_FilingDate3B_DALC.GetCurrentMonthData(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, out callException);
+                }, out webexception);
         }
     }
 }
